DrawableOverrule lets a caller set an id filter but never read it back. SetIdFilter is sealed and hands the ids to the native overrule. After that, neither the code that registered the overrule nor a derived overrule can ask which ids are in effect. A derived class might need this inside SetAttributes or WorldDraw to decide how to treat a drawable.

The overrule should let callers read the filter it was last given, and check whether a given id is in it. Later changes to the caller's own array must not change what is reported. Setting the filter should work exactly as it does now.

Today SetIdFilter is a sealed override with a single statement. It obtains the native pointer through GetImpObj and passes the caller's ObjectId array straight to RxOverrule.odgir_DrawableOverrule_setIdFilter. Its summary says the ids are passed to the native overrule unchanged. Nothing on the managed side remembers them. Once the call returns, the filter exists only inside the native object, and the wrapper exposes no way to get it out again.

That is a real gap for this class in particular. Because the method is sealed, a derived overrule cannot intercept the call and keep its own record. The class offers four virtual hooks: SetAttributes, WorldDraw, ViewportDraw and ViewportDrawLogicalFlags. An override of any of these has no way to learn which ids the overrule was restricted to. Code that registers an overrule and later wants to check or log its configuration is in the same position.

I want to keep a managed copy of the ids from the last successful SetIdFilter call. I also want to expose two things built on that copy: a read-only view of the ids in the order given, and a membership check for a single id. The native call itself must not change. The same array reference still goes to the same function, null included, so whatever the native side does with the ids today it keeps doing.

I considered asking the native overrule for its filter instead of keeping a copy. The file calls nothing of that kind on RxOverrule, and I do not want to invent a native entry point. Keeping the record on the wrapper uses only what is already here plus the standard library. The limitation should be stated honestly in the doc comments. The record reflects calls made through this wrapper. If some other path changed the native filter, which is probably not possible today, the copy would not see it.

The copy must be a real copy. If I stored the caller's array, a caller that reused or changed that array after SetIdFilter would silently change what the overrule reports. The native side, which probably copied the ids at call time, would keep the old values. So I clone the array. For example, the caller passes an array holding ids a and b, then overwrites element 0 with c. The reported filter should still be a then b, and a membership check for c should be false. With the present lines there is nothing to report at all.

Order of operations matters on failure. I record the copy only after the native call returns. If setIdFilter throws, the previously recorded filter stays in place, which matches a native object whose filter was probably not changed either. Recording first would leave the wrapper claiming a filter that never took effect.

For null I keep passing null to the native function exactly as before. On the managed side I record it as an empty array. The read-only view and the membership check then never need a null branch, and Array.AsReadOnly never receives null. The doc comment says plainly that the view is empty both when no filter has been set on this wrapper and when the last call passed null. It does not claim what null means natively. The field starts as an empty array, so a freshly constructed overrule reports an empty filter rather than throwing.

Overrules are invoked during regeneration, and I would rather not assume that happens on one thread. So the stored array is replaced as a whole on each call and never changed in place. A reader running alongside SetIdFilter either sees the old complete array or the new complete one, never a half-filled mix. The getter reads the field once and wraps that array, so one read-only collection always refers to one snapshot. Assigning a reference is atomic, so no lock is needed for this guarantee.

For the public shape, a property named IdFilter returning ReadOnlyCollection of ObjectId fits, since users must call it by name. Array.AsReadOnly gives that without copying again, and because the stored array is never changed, handing out a read-only wrapper over it is safe. The membership method, IsInIdFilter, uses Array.IndexOf, which compares with the element type's Equals. That avoids assuming anything about an equality operator on ObjectId. Its remarks say it only inspects the recorded ids and does not ask the native overrule whether a particular drawable is overruled. I do not want it read as a substitute for the native decision.

The only new dependency is System.Collections.ObjectModel for ReadOnlyCollection, so that using directive goes at the top next to the existing ones. Array itself comes from System, which is already imported. The field goes at the top of the class body with a comment explaining the replace-whole invariant. I also rewrite the SetIdFilter summary. It still says the ids go to the native overrule unchanged, and that remains true, but it should now also mention that a copy is kept and can be read back. The sealed modifier, the signature and the native call are untouched, so existing callers compile and behave as before.

Nothing else in the class needs to change. SetAttributes, WorldDraw, ViewportDraw and ViewportDrawLogicalFlags still pass their arguments to the native defaults exactly as they do now. The test code derives a PassThroughOverrule from this class and builds WorldDraw and ViewportDraw wrappers over natively created objects. All of that keeps working, because constructors and virtual signatures stay as they are.

A test should pin down a few things. First, a new overrule reports an empty IdFilter. Second, after SetIdFilter with two ids, IdFilter lists them in order and IsInIdFilter is true for each and false for a third. Third, changing the passed array afterwards does not alter IdFilter. Fourth, SetIdFilter(null) leaves IdFilter empty without throwing. Fifth, a second SetIdFilter call replaces the first rather than adding to it, so a collection obtained before the second call still shows the old ids. If the test harness can make the native call fail, it is also worth checking that the earlier filter survives a failed call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using Teigha.Core;
 using Teigha.Runtime;
@@ -10,6 +11,11 @@
   [Wrapper("OdGiDrawableOverrule")]
   abstract public class DrawableOverrule : Teigha.Runtime.Overrule
   {
+    /// <summary>
+    /// Copy of the ids most recently handed to SetIdFilter. The array is replaced as a whole and never
+    /// changed in place, so a reader always sees one complete filter.
+    /// </summary>
+    private Teigha.DatabaseServices.ObjectId[] idFilter = new Teigha.DatabaseServices.ObjectId[0];
     /// <summary>
     /// Being internal, this constructor keeps types in other assemblies from deriving from this
     /// class directly. autoDelete is handed to the base, which decides whether the native object is
@@ -27,11 +33,37 @@
     }
     /// <summary>
     /// Sealed, so derived overrules cannot replace how the id filter is applied. The ids are passed
-    /// to the native overrule unchanged.
+    /// to the native overrule unchanged. Once the native call returns, a copy of them is kept so the
+    /// filter can be read back through IdFilter; later changes to the caller's array do not affect it.
     /// </summary>
     public sealed override unsafe void SetIdFilter(Teigha.DatabaseServices.ObjectId[] ids)
     {
       RxOverrule.odgir_DrawableOverrule_setIdFilter((OdGiDrawableOverrule*)GetImpObj(), ids);
+      // Recorded only after the native call succeeds, so a failed call leaves the previous filter.
+      idFilter = (ids == null) ? new Teigha.DatabaseServices.ObjectId[0] : (Teigha.DatabaseServices.ObjectId[])ids.Clone();
+    }
+    /// <summary>
+    /// The ids most recently set with SetIdFilter on this wrapper, in the order they were given.
+    /// Empty if no filter has been set through this wrapper or the last call passed null.
+    /// </summary>
+    public ReadOnlyCollection<Teigha.DatabaseServices.ObjectId> IdFilter
+    {
+      get { return Array.AsReadOnly(idFilter); }
+    }
+    /// <summary>
+    /// Tells whether an id is among those most recently set with SetIdFilter.
+    /// </summary>
+    /// <param name="id">Id to look for.</param>
+    /// <returns>
+    /// Returns true if id was in the last array passed to SetIdFilter, otherwise false.
+    /// </returns>
+    /// <remarks>
+    /// This only inspects the recorded ids; it does not ask the native overrule whether a drawable
+    /// is overruled.
+    /// </remarks>
+    public bool IsInIdFilter(Teigha.DatabaseServices.ObjectId id)
+    {
+      return Array.IndexOf(idFilter, id) >= 0;
     }
     /// <summary>
     /// Set the traits for a Drawable object.
